Objects that derive from GlobalizedObject show translated names, descriptions and categories in the property grid, but a property whose type is an enumeration still lists its choices under their declared member names. The user gets a translated label beside an untranslated value. Show those choices through the translator too, and accept the translated text when a choice is picked or typed. The declared names must still be accepted. Conversions made with the invariant culture must keep giving and taking the declared names. Flags enumerations and properties with their own converter stay as they are.

The wrapper descriptor sends DisplayName, Description and Category through T, so everything around a value in the grid is translated. The value itself is not. The wrapper says nothing about Converter, so the inherited one answers, and for an ordinary enumeration that is the framework's EnumConverter, which writes the member name as it stands in the source. Classes across the program use this base, among them drawing tools and image settings, and a property such as the one labelled "Tipo de unidades" is probably an enumeration, so its list would show the gap.

Take a property whose enumeration has the members Metros and Grados, and suppose the translator gives "Metres" for "Metros". Under the present lines the grid asks the inherited converter for text and gets "Metros", next to a label that has been translated. If the user types "Metres", the conversion fails with a FormatException, because no member has that name. With the new converter the text is "Metres", and "Metres" converts back to the Metros member. Typing "Metros" still works, since text that matches no translation falls through to the base conversion.

The descriptor is the right place for this. I could ask each enumeration to carry a translating converter attribute, but that has to be repeated on every type and is easily forgotten, while the wrapper already covers every property of these objects. Returning a translated string from GetValue would be wrong: the grid needs the real value, and PropertyType would no longer agree with it. Overriding Converter leaves value access alone and changes only how a value turns into text and back.

Both directions have to change together. The grid turns the chosen text back into a value through the same converter, so a list that shows translations but parses only declared names would refuse its own entries. For that reason ConvertFrom compares the incoming text with the translation of each member first and only then hands over to the base class. The comparison ignores case, in line with the base conversion, which also accepts member names in any case.

The invariant culture needs care. Code that stores values through a converter normally uses ConvertToInvariantString and its counterpart, and stored text must not depend on the language in use. When the culture is invariant, both methods leave the work to the base class, so "Metros" goes out and "Metros" comes in. A null culture counts as the current one and gets translations. Any code that saves a property's text with the current culture through these descriptors would now save the translated word; I think that is unlikely, but it is worth a search before merging.

I limit the replacement to the plain case. A flags value is written as several names joined by commas, and looking up the joined string would miss, so flags enumerations keep the inherited converter. The exact type check on EnumConverter means that a converter chosen by an attribute, on the property or on the enumeration, still wins. Nullable enumerations get a different converter from the framework and also stay untranslated. Starting from base.Converter rather than basePd.Converter means that all these other properties get exactly the converter they get now.

One weakness remains. If the translation table gives two members of the same enumeration the same text, that text leads to the first of them, and the second can no longer be picked by its text. I accept this, because two identical entries in a list are already a fault in the translations, and inventing a distinguishing suffix would show the user something nobody wrote. Text is looked up at each conversion, as the labels are at each read, so no translation is held in the converter.

A test should take a small GlobalizedObject with an enumeration property, fetch its descriptor, and check that the current-culture text equals what the translator gives for the member name. It should also check that this text and the declared name both convert back to the same member, that the invariant text is the declared name, and that a flags property and one with its own converter report the same converter type as before.

@@ -2,17 +2,19 @@
  * Makes a property grid show an object's declared properties with translated texts. GetProperties
  * takes the normal reflected descriptors and wraps each one. The wrapper translates DisplayName,
  * Description and Category whenever they are read, and passes value access, type, reset and
- * serialization questions unchanged to the wrapped descriptor. The other ICustomTypeDescriptor
+ * serialization questions unchanged to the wrapped descriptor. The values of a plain enumeration
+ * are translated too, by the converter the wrapper supplies. The other ICustomTypeDescriptor
  * members return TypeDescriptor's default answers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bratetia.Globalization
 {
 	/// <summary>
 	/// Base of the objects edited in a property grid: the display name, description and category
-	/// of each property are shown translated by the Translator.
+	/// of each property, and the values of enumerations, are shown translated by the Translator.
 	/// </summary>
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
@@ -73,6 +75,21 @@
 			public override string Description { get { return T(basePd.Description); } }
 			public override string Category { get { return T(basePd.Category); } }
 
+			/// <summary>
+			/// Flags enumerations and properties with a converter of their own keep the usual one.
+			/// </summary>
+			public override TypeConverter Converter
+			{
+				get
+				{
+					TypeConverter converter = base.Converter;
+					if (!PropertyType.IsEnum || PropertyType.IsDefined(typeof(FlagsAttribute), false)
+						|| converter.GetType() != typeof(EnumConverter))
+						return converter;
+					return new GlobalizedEnumConverter(PropertyType);
+				}
+			}
+
 			public override Type ComponentType { get { return basePd.ComponentType; } }
 			public override bool IsReadOnly { get { return basePd.IsReadOnly; } }
 			public override Type PropertyType { get { return basePd.PropertyType; } }
@@ -81,6 +98,36 @@
 			public override void ResetValue(object component) { basePd.ResetValue(component); }
 			public override void SetValue(object component, object value) { basePd.SetValue(component, value); }
 			public override bool ShouldSerializeValue(object component) { return basePd.ShouldSerializeValue(component); }
+
+			/// <summary>
+			/// Shows and reads enumeration members by their translated names. The invariant culture
+			/// keeps the declared names, so text stored with it does not depend on the language.
+			/// </summary>
+			private class GlobalizedEnumConverter : EnumConverter
+			{
+				public GlobalizedEnumConverter(Type type) : base(type) { }
+
+				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+				{
+					object result = base.ConvertTo(context, culture, value, destinationType);
+					if (destinationType != typeof(string) || CultureInfo.InvariantCulture.Equals(culture))
+						return result;
+					return T(result as string);
+				}
+
+				public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+				{
+					string text = value as string;
+					if (text != null && !CultureInfo.InvariantCulture.Equals(culture))
+					{
+						foreach (string name in Enum.GetNames(EnumType))
+							if (string.Equals(T(name), text, StringComparison.CurrentCultureIgnoreCase))
+								return Enum.Parse(EnumType, name);
+					}
+					// Not a translation: the declared names are still accepted.
+					return base.ConvertFrom(context, culture, value);
+				}
+			}
 		}
 	}
 }
